The debug actor check panel only shows an actor whose id is typed in by hand, so looking through the cast means knowing every id and retyping it each time. Let panel buttons step to the previous or next actor that has face entries in the master cache, starting from the last actor searched, and show the new id in the input label. With nothing further in that direction, leave the panel as it is. Quick stepping makes overlapping searches likely, so a search overtaken by a later one, typed or stepped, must not add its previews.

The only way into this panel today is OnSearchButton. It works with an id the debug user entered, destroys the old previews through OnDelete and calls ActorImageDownLoad with that id. Nothing remembers which actor was last looked at, so the panel has no notion of "the one after this". For someone checking faces across many actors that is the slow part: every move needs a known id and another round of typing.

The ids worth visiting are already in memory. The header comment says the previews come from the face entries the master cache holds for an actor, so the keys of Cache.mst.charaFace are the list to walk. Simply adding or subtracting one from the current id would be shorter, but ids probably have gaps, and each gap would start a download for an actor that may not exist. Choosing the nearest key that is really in the cache avoids that.

I don't want to rely on the order in which the cache yields its keys, since nothing here promises one. StepActor therefore looks at every key, ignores those that are zero or negative or on the wrong side of currentActorId, and keeps the closest of the rest. Sorting a copy of the keys would also work, but one pass with a single int is enough for a button press on a debug panel. Zero can safely mean "none found", because a key of zero or below is never accepted as a candidate.

Take a cache with keys 101, 107 and 103, in that order, and a last search of 103. Today, reaching 107 means typing it. Under the new code, going forward skips 101, accepts 107 and then skips 103, so 107 is searched. Going back accepts only 101. From 107, going forward finds nothing, so nearestId stays 0 and the method returns before it touches the label, the previews or the downloader. I prefer stopping at the ends to wrapping round, because it tells the user that the whole cast has been seen.

Before any search, currentActorId is 0, so stepping forward lands on the smallest positive id and stepping back does nothing. That is a handy way to start from the beginning without knowing an id. If the user searched an id that has no face entries, say 105 in the same example, the comparison still works: forward gives 107 and back gives 103. The current id does not have to be a key itself.

Typed and stepped searches should share one path, so the clearing and the download call move into SearchActor, which also records the id. Both button kinds then behave alike, and a step after a typed search starts from the right actor. The stepped id goes into inputSearchActorId.label.text so that the user can see which actor is on screen. UIInput probably keeps its own value besides the label, so focusing the field afterwards may bring back the typed text. That is worth checking in the panel, but it does not affect stepping, which reads currentActorId and not the label.

Faster navigation exposes a weakness that is already there. The comment above OnDelete says clearing first keeps two searches from mixing, but that only holds if the first search has finished. Suppose 101 is searched and 103 follows before the download of 101 completes. Both calls clear the grid while it is still empty of either result, and then each callback starts its own CreateActorImage. Nothing in the coroutine tells the older one to stop, so the grid probably ends up with faces of both actors. With a next button, pressing twice in quick succession is normal use.

Comparing actor ids would not settle this. Going from 101 to 103 and straight back to 101 gives two searches with the same id, and both would pass such a check and draw the faces twice. So ActorImageDownLoad gives each search a number from searchCount and hands it to the coroutine through the bind callback. In that three-step case the numbers are 1, 2 and 3, and only the coroutine holding 3 still matches searchCount.

The check belongs where the coroutine resumes and the state may have changed. One goes right after WaitForReadBackground, before the view list is created. The other goes after the last yield and before the animations play, because by then a newer search may have destroyed the collected views, and calling Play on them is probably an error. The Reposition between the two yields can stay unguarded, since laying out the grid once more does no harm. I leave binding the overtaken archive as it is; how several TEMP binds interact is CriFileManager's business and still has to be checked.

The handlers need wiring to buttons in the panel's prefab, which is why they are public like OnSearchButton. Tests should pin the choice of neighbour with unordered keys and gaps, the silent stop at both ends, the first forward step from a fresh panel, and a step right after an unknown id. Another should start a second search while the first is still pending and expect only the second actor's previews, including the case where both searches carry the same id.

@@ -1,8 +1,10 @@
 /*
  * Lets a debug user enter an actor id, downloads and binds that actor's CPK archive, then builds
  * one face preview for each face entry the master cache holds for that actor and starts their eye
- * and mouth animations. OnSearchButton clears the old previews and calls ActorImageDownLoad, whose
- * downloader callback starts the CreateActorImage coroutine. The dl field is shared between them:
+ * and mouth animations. OnSearchButton takes the entered id, OnPrevActorButton and OnNextActorButton
+ * the nearest id in the face cache; SearchActor then clears the old previews and calls
+ * ActorImageDownLoad, whose downloader callback starts the CreateActorImage coroutine. The dl field
+ * is shared between them:
  * CreateActorImage waits on the downloader that ActorImageDownLoad created, so it can only run
  * after that call.
  */
@@ -21,6 +23,12 @@
 	/// </summary>
 	ResourceDownLoad dl = null;
 
+	// Id of the latest search, from which the step buttons move; 0 until the first search.
+	int currentActorId = 0;
+
+	// Number of the latest search; a coroutine holding an older number has been overtaken.
+	int searchCount = 0;
+
 	public void OnSearchButton()
 	{
 		// The label text must parse as an int for int.Parse; an id of 0 is treated as no search.
@@ -29,6 +37,48 @@
 		if (searchActorId == 0) {
 			return;
 		}
+
+		SearchActor(searchActorId);
+	}
+
+	public void OnPrevActorButton()
+	{
+		StepActor(false);
+	}
+
+	public void OnNextActorButton()
+	{
+		StepActor(true);
+	}
+
+	void StepActor (bool isNext)
+	{
+		// The cache promises no key order, so every id is compared; 0 means none found yet.
+		int nearestId = 0;
+
+		foreach (KeyValuePair<int, Dictionary<int, MstCharaFaceData>> kvpFace in Cache.mst.charaFace) {
+			int actorId = kvpFace.Key;
+
+			if (actorId <= 0 || (isNext ? actorId <= currentActorId : actorId >= currentActorId)) {
+				continue;
+			}
+
+			if (nearestId == 0 || (isNext ? actorId < nearestId : actorId > nearestId)) {
+				nearestId = actorId;
+			}
+		}
+
+		if (nearestId == 0) {
+			return;
+		}
+
+		inputSearchActorId.label.text = nearestId.ToString();
+		SearchActor(nearestId);
+	}
+
+	void SearchActor (int searchActorId)
+	{
+		currentActorId = searchActorId;
 
 		// Old previews are destroyed before the new download so results from two searches don't
 		// mix in the grid.
@@ -44,9 +94,11 @@
 		string cpkFileName = string.Format(APP_DEFINE.FILE.FORMAT_CPK_CHARA_ACTOR,searchActorId);
 
 		// The first delegate, given to the downloader, binds the CPK as TEMP and only then starts
-		// the coroutine, so the archive is bound before any preview is built.
+		// the coroutine, so the archive is bound before any preview is built. The search number
+		// lets the coroutine notice that a later search has overtaken it.
+		int searchNo = ++searchCount;
 		dl = new ResourceDownLoad (delegate(AccessKeeper accessKeeper) {
-			AppMgrs.fileCri.BindCpk(cpkFileName,delegate {StartCoroutine(CreateActorImage(searchActorId));}, null, CriFileManager.BIND_TYPE.TEMP);
+			AppMgrs.fileCri.BindCpk(cpkFileName,delegate {StartCoroutine(CreateActorImage(searchActorId, searchNo));}, null, CriFileManager.BIND_TYPE.TEMP);
 		},delegate(Access access) {});
 
 		dl.AddCpk(cpkFileName, CriFileManager.BIND_TYPE.TEMP);
@@ -54,7 +106,7 @@
 		AppMgrs.access.AccessKeeperSet(dl, APP_DEFINE.ACCESS.LOADER_TYPE.Download);
 	}
 
-	IEnumerator CreateActorImage (int searchActorId)
+	IEnumerator CreateActorImage (int searchActorId, int searchNo)
 	{
 		APP_DEFINE.FILE.RESOURCE_TYPE[] resourceTypes = new APP_DEFINE.FILE.RESOURCE_TYPE[] {
 			APP_DEFINE.FILE.RESOURCE_TYPE.CRI_ACF,
@@ -64,6 +116,11 @@
 
 		// Waits until the background reads of ACF, ACB and CPK resources on dl have finished.
 		yield return StartCoroutine(dl.WaitForReadBackground(resourceTypes));
+
+		// The grid now belongs to a later search, whose own coroutine fills it.
+		if (searchNo != searchCount) {
+			yield break;
+		}
 
 		List<DebugActorCharaDataView> viewActorDic = new List<DebugActorCharaDataView>();
 
@@ -97,6 +154,11 @@
 		gridActor.Reposition();
 		yield return null;
 
+		// A search started during the last frames has already destroyed these previews.
+		if (searchNo != searchCount) {
+			yield break;
+		}
+
 		foreach (DebugActorCharaDataView actorChara in viewActorDic) {
 			actorChara.eyeAnimation.Play ();
 			actorChara.mouthAnimation.Play ();
